The tray icon tooltip shows traffic as raw byte counts, so after a while it reads like "Pin 运行中 ↑5368709120 ↓73400320". That is hard to read at a glance, and the tooltip gives no idea of how fast traffic is moving right now. The tooltip should show the totals in readable units (B, KB, MB, GB and up) and, while the backend is running, the current upload and download rate next to each total. Rates should not linger from an earlier run after the backend stops or restarts, and the text must stay short enough for the tray tooltip.

Today `SetNotifyData` builds the tooltip by dropping `_totalUp` and `_totalDown` straight into an interpolated string. Those fields are set from the `totalUp` and `totalDown` arguments of `UpdateStatistics`, which are `ulong` byte counts. So the tooltip shows digits with no unit. A total of 1536 bytes up and 5368709120 bytes down reads "Pin 运行中 ↑1536 ↓5368709120". This is what I want to make readable.

The second gap is rate. `UpdateStatistics` is a callback that delivers running totals, and the form keeps only the latest pair. Nothing remembers the previous pair or when it arrived, so the form cannot say how fast traffic is flowing. The callback already marshals onto the UI thread with `BeginInvoke` before it touches `_totalUp`, `_totalDown` and the binding source. That lambda is the natural place to compare the new totals with the previous ones, because all the state it reads and writes then lives on one thread.

For the units I add a static `FormatBytes(double)` helper backed by a small unit table running from B to EB. It divides by 1024 until the value drops below 1024 or the table runs out, then prints whole bytes as "{0:0}" and larger units with up to two decimals as "{0:0.##}". Formatting goes through `CultureInfo.InvariantCulture`, so the decimal separator is always a dot whatever the user's locale. That is why `System.Globalization` joins the usings. The helper takes a `double` so the same function formats both the `ulong` totals, which widen implicitly, and the computed bytes-per-second rates. The largest `ulong` comes out as a two-digit EB value, so the table never overflows.

For rates I keep the last totals and the time they arrived in new private fields `_lastStatUp`, `_lastStatDown` and `_lastStatTime`. The time is a nullable `DateTime`, and null means there is no baseline yet. `UpdateRates` runs inside the `BeginInvoke` lambda just before the totals are stored. When a baseline exists, it divides the byte deltas by the elapsed seconds into `_rateUp` and `_rateDown` and sets `_hasRate`. Then it rebases on the new totals. On the very first callback there is no baseline, so it only records one and `_hasRate` stays false.

I use a separate `_hasRate` flag rather than treating a zero rate as "unknown". A measured rate of zero is real information (nothing is moving), while the first sample after start has no rate at all. The tooltip should show "0 B/s" in the first case and nothing in the second.

There are a few edge cases in the delta. If two callbacks land within the same clock tick, or the wall clock steps backwards, the elapsed seconds are zero or negative. Dividing would give infinity or a negative rate. In that case `UpdateRates` returns early and keeps both the old rates and the old baseline, so the bytes are counted in the next interval. If either total is smaller than the baseline, the statistics source has probably been reset, for example by a backend restart. Subtracting `ulong` values would then wrap to an enormous number. So in that case the rates are set to 0 for that interval, `_hasRate` is set and the baseline moves to the new totals. I considered a `Stopwatch` for a monotonic clock, but `DateTime.UtcNow` with the non-positive guard covers what a tooltip needs and adds no further import.

Stale rates are the other concern. `SetAlive` is the single place where `isAliveStatus` changes, and only inside its `if (isAliveStatus != state)` block. When the backend stops, the last computed rate would otherwise stay in the fields. When it starts again, the first delta would span the whole downtime. So when the flag actually flips, that block now calls `ResetRates`, which clears the baseline, zeroes both rates and drops `_hasRate`. The next callback then starts a fresh baseline. Calling `SetAlive` again with an unchanged state does not enter the block and leaves the rates alone, which is what I want. `AliveState` is probably called on the UI thread, like the `BeginInvoke` lambda, so the rate fields should not need locking. That still has to be checked against the code that raises the callback.

`SetNotifyData` then picks between two forms. While `isAliveStatus` is true and `_hasRate` is set, it prints each total followed by its rate in parentheses with a "/s" suffix. Otherwise it prints only the formatted totals. The "Pin", the 运行中/已停止 word and the ↑/↓ arrows stay exactly as they are, so the tooltip keeps its shape. `SetNotifyData` keeps its name and signature, so the existing call site that refreshes the tray after other work still compiles. It just gets the new text.

Length matters because `NotifyIcon.Text` has a character limit, 63 on older framework versions. With the formatter, a number is at most four integer digits plus ".##" and a two-letter unit. The longest running form, "Pin 运行中 ↑1023.99 GB (1023.99 MB/s) ↓1023.99 GB (1023.99 MB/s)", counts 61 characters. Rounding such as 1023.999 printing as "1024" only makes a number shorter. So I need no truncation, and I do not want to silently cut the download figure off.

Here are some examples under the new lines. With the totals at 1536 up and 5368709120 down and no rate yet, the tooltip reads "Pin 运行中 ↑1.5 KB ↓5 GB". Suppose the previous callback reported 1048576 up and 0 down, and two seconds later the totals are 3145728 and 4194304. The rates come out to 1048576 and 2097152 bytes per second, and the tooltip reads "Pin 运行中 ↑3 MB (1 MB/s) ↓4 MB (2 MB/s)". Under the present lines the same moment reads "Pin 运行中 ↑3145728 ↓4194304". After the backend stops, the tooltip shows "Pin 已停止" with the formatted totals and no rates.

The summary comment on `UpdateStatistics` says the callback shows per-server statistics and saves the totals. It now also computes the rate, so I extend that sentence rather than leave it incomplete. The per-server list in `bindingSource1` and the early return when the handle is not created or the form is disposed stay as they are. An early return therefore does not touch the rate baseline either.

A test should pin down several things. `FormatBytes` should give 0 → "0 B", 1023 → "1023 B", 1024 → "1 KB", 1536 → "1.5 KB" and 5368709120 → "5 GB", with a dot even under a comma-decimal culture. `UpdateRates` should set no rate on the first sample and the right bytes per second on the second. It should keep the old rate when the timestamp does not advance and give zero rather than a wrapped value when a total shrinks. A change of alive state should clear the rate so the next tooltip shows totals only.

@@ -6,6 +6,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -17,6 +18,25 @@
     /// </summary>
     public partial class MainForm : Pin.Base.NoBorderForm
     {
+        /// <summary>
+        /// 流量单位
+        /// </summary>
+        private static readonly string[] ByteUnits = { "B", "KB", "MB", "GB", "TB", "PB", "EB" };
+
+        /// <summary>
+        /// 上一次统计回调的合计与时间，用于计算速率
+        /// </summary>
+        private ulong _lastStatUp;
+        private ulong _lastStatDown;
+        private DateTime? _lastStatTime;
+
+        /// <summary>
+        /// 最近一次计算出的上传/下载速率（字节/秒）
+        /// </summary>
+        private double _rateUp;
+        private double _rateDown;
+        private bool _hasRate;
+
         public void ShowForm()
         {
             ShowWindow();
@@ -85,6 +105,7 @@
             if (isAliveStatus != state)
             {
                 isAliveStatus = state;
+                ResetRates();
             }
         }
 
@@ -102,11 +123,75 @@
         /// </summary>
         private void SetNotifyData()
         {
-            notifyIcon1.Text = $"Pin {(isAliveStatus ? "运行中" : "已停止")} ↑{_totalUp} ↓{_totalDown}";
-        }
-
-        /// <summary>
-        /// 统计回调：在界面线程上显示各服务器统计，并保存合计
+            string state = isAliveStatus ? "运行中" : "已停止";
+            if (isAliveStatus && _hasRate)
+            {
+                notifyIcon1.Text = $"Pin {state} ↑{FormatBytes(_totalUp)} ({FormatBytes(_rateUp)}/s) ↓{FormatBytes(_totalDown)} ({FormatBytes(_rateDown)}/s)";
+            }
+            else
+            {
+                notifyIcon1.Text = $"Pin {state} ↑{FormatBytes(_totalUp)} ↓{FormatBytes(_totalDown)}";
+            }
+        }
+
+        /// <summary>
+        /// 根据两次统计回调之间的增量计算速率
+        /// </summary>
+        private void UpdateRates(ulong totalUp, ulong totalDown, DateTime now)
+        {
+            if (_lastStatTime.HasValue)
+            {
+                double seconds = (now - _lastStatTime.Value).TotalSeconds;
+                if (seconds <= 0)
+                {
+                    return;
+                }
+                if (totalUp >= _lastStatUp && totalDown >= _lastStatDown)
+                {
+                    _rateUp = (totalUp - _lastStatUp) / seconds;
+                    _rateDown = (totalDown - _lastStatDown) / seconds;
+                }
+                else
+                {
+                    // 合计变小说明统计已重置，本次速率按 0 处理
+                    _rateUp = 0;
+                    _rateDown = 0;
+                }
+                _hasRate = true;
+            }
+            _lastStatUp = totalUp;
+            _lastStatDown = totalDown;
+            _lastStatTime = now;
+        }
+
+        /// <summary>
+        /// 清除速率及其基准，等待下一次统计回调重新计算
+        /// </summary>
+        private void ResetRates()
+        {
+            _lastStatTime = null;
+            _rateUp = 0;
+            _rateDown = 0;
+            _hasRate = false;
+        }
+
+        /// <summary>
+        /// 将字节数格式化为带单位的文本
+        /// </summary>
+        private static string FormatBytes(double bytes)
+        {
+            int unit = 0;
+            while (bytes >= 1024 && unit < ByteUnits.Length - 1)
+            {
+                bytes /= 1024;
+                unit++;
+            }
+            string format = unit == 0 ? "{0:0} {1}" : "{0:0.##} {1}";
+            return string.Format(CultureInfo.InvariantCulture, format, bytes, ByteUnits[unit]);
+        }
+
+        /// <summary>
+        /// 统计回调：在界面线程上显示各服务器统计，保存合计并计算速率
         /// </summary>
         private void UpdateStatistics(ulong totalUp, ulong totalDown, List<Model.ServerStatItem> statistic)
         {
@@ -121,6 +206,7 @@
             }
             BeginInvoke(new Action(() =>
             {
+                UpdateRates(totalUp, totalDown, DateTime.UtcNow);
                 _totalUp = totalUp;
                 _totalDown = totalDown;
                 bindingSource1.DataSource = items;
